The cloud conflict tests can miss a wrong result. A refused confirmation word is only tried with the cloud copy picked, and the conflict met at start never checks that the kept local coins reached the cloud. Both should be covered, because a mistake there costs players their progress.

AnyWordButYesAppliesNothing takes the cloud copy first so that its coin value can be compared after the attempt, but its script only ever taps LoadCloudButton before typing "no". If the game wrongly accepted that word, loading the cloud would probably overwrite the local save and leave the cloud as it was. The cloud comparison therefore guards against a failure this path is unlikely to cause. The pick that could overwrite the cloud, KeepLocalButton, is never tried with a wrong word.

I make the test run once for each pick. With keepLocal false the taps are the same as today. With keepLocal true the script presses KeepLocalButton, then types the same "no". A game that ignored the word would now push the local 100 over the cloud's 200, and the coin comparison would have something to catch. One test with a parameter suits this better than a second copy of it, since the expected outcome is the same for both: no success text, the confirm text still up, and neither copy changed.

The start-up conflict has a related gap. It shows 205 coins in the cloud, picks the local copy, types YES and presses OK in one run, with no look at which copy won. Later checks probably compare the two copies with each other, and that would also hold if the cloud had been loaded by mistake. With the cloud left at 205, the present script carries on through OK; the new check expects "200" and stops there.

I read that value after the confirm and before OK, because the daily reward queued behind the conflict might change the coins once it shows. Splitting the script there keeps the same taps and waits in the same order. The value is compared as a string, the form in which the cloud record appears to hold it. It still has to be checked that the upload is finished by the end of the half-second wait after the confirm.

@@ -221,13 +221,18 @@
 			Assert.Contains("modal: none", g.Screen);
 		}
 
-		[Fact]
-		public void AnyWordButYesAppliesNothing()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AnyWordButYesAppliesNothing(bool keepLocal)
 		{
 			var g = SecondDeviceInConflict();
 			// The cloud copy is taken first so its coin value can be compared after the attempt.
 			var cloud = Game.Cloud();
-			g.Do("click LoadCloudButton", "click CloudSyncSelectButton", "wait 0.5", "type CloudSyncConfirmField no", "click CloudSyncConfirmButton", "wait 3");
+			// Keeping local would overwrite the cloud's 200 and loading the cloud the local 100, so
+			// each pick puts a different copy at risk.
+			g.Do(keepLocal ? "click KeepLocalButton" : "click LoadCloudButton", "click CloudSyncSelectButton", "wait 0.5",
+				"type CloudSyncConfirmField no", "click CloudSyncConfirmButton", "wait 3");
 
 			Assert.DoesNotContain("CloudSyncSuccessText", g.Screen);
 			// After a wrong word the confirm text stays up and neither copy changes.
@@ -255,7 +260,11 @@
 			Assert.Contains("LoadCloudCoins: 205", start);
 			// An upper-case YES is accepted as well.
 			g.Do("wait 6", "click KeepLocalButton", "click CloudSyncSelectButton", "wait 0.5",
-				"type CloudSyncConfirmField YES", "click CloudSyncConfirmButton", "wait 0.5", "click CloudSyncOkButton", "wait 3");
+				"type CloudSyncConfirmField YES", "click CloudSyncConfirmButton", "wait 0.5");
+			// Two equal copies could also mean the cloud's 205 was loaded, so the kept 200 is
+			// checked by value, before OK lets the queued daily reward show.
+			Assert.Equal("200", Game.Cloud()["Coins"].Value);
+			g.Do("click CloudSyncOkButton", "wait 3");
 
 			// After the conflict closes, this start's queued daily reward shows next, and no
 			// exception was logged.
